An owner that hooks a control through WindowsMessagesListener cannot keep its own changes to that control away from its callbacks. When it sends the control a message, from a callback or anywhere else, that message runs through the same callbacks, and the only way to silence them is to dispose the listener for good. Let an owner pause both callbacks for a stretch of code and resume them afterwards, with pauses that may nest. Paused messages must still get default processing, and a message whose pre-listener has already run must still reach its post-listener. Owners that never pause must notice no difference.

The listener holds two optional callbacks in `_wndProcPreListener` and `_wndProcPostListener`, and `WndProc` offers them every message that arrives at the hooked handle. Nothing in the fields or in the constructor signature expresses "not right now". The callbacks are either present for the whole life of the object or, after `Dispose`, gone.

That matters because Windows delivers sent messages by calling the window procedure directly. If a callback changes the control, the messages this causes re-enter `WndProc` before the callback has returned, and the callbacks run again inside themselves. An owner that wants to ignore its own changes has to keep a flag of its own and test it at the top of each callback. Callers such as the combo box and tree view enhancers pass both a pre- and a post-listener, so each would need that test twice, and would need to get the pairing between the two right as well.

Disposing and constructing again is the workaround the present class suggests, and I don't like it. It ends the hook to achieve a pause of a few statements, and a fresh hook would sit on top of whatever else has subclassed the window in the meantime, so the order of processing could change. It would also happen in the middle of a message when the owner is inside a callback. A pause should leave the hook itself alone and only decide whether the callbacks are consulted.

So I want a counter on the listener, `_suspendCount`, and a method `SuspendListeners` that returns an `IDisposable`. Creating the returned scope raises the counter, and disposing it lowers the counter. A `using` block then gives the owner a pause that ends even when the code inside throws, which a pair of separate suspend and resume calls would leave to each caller's discipline. A plain boolean would be smaller, but an inner pause ending would then reopen the callbacks while an outer one still expects silence.

The check belongs at the very start of `WndProc`. If the counter is above zero, the message goes to `base.WndProc` and the method returns. Default processing is not optional here: a paused listener must behave as if it were not hooked at all, not swallow messages. In particular, the suppression that an explicit true from the pre-listener brings cannot happen during a pause, because the pre-listener is not asked.

Take an owner with both callbacks whose post-listener, while handling message 0x000F (WM_PAINT), sends 0x000B (WM_SETREDRAW) to the same control. Today the inner call offers 0x000B to the pre-listener, runs default processing if that is not consumed, and then invokes the post-listener a second time while the first invocation is still active. With the send wrapped in a scope, `_suspendCount` is 1 when 0x000B arrives, so only `base.WndProc` runs for it. Once the scope closes, the counter is back at 0 and the next message reaches both callbacks.

The subtle case is a pause that begins or ends halfway through a message. The pre-listener may hand out an object that the post-listener is probably meant to use or release, so the two calls have to stay paired. Deciding once, on entry, gives that. If the pre-listener has run and a pause begins during default processing, the post-listener is still invoked, because the code after `base.WndProc` doesn't look at the counter. If a message enters while paused and the pause ends during its default processing, the early return means the post-listener doesn't get a message its partner never saw. Testing the counter again just before the post call would break the first case, so I want a comment there to keep someone from adding it.

That rule also permits a useful pattern. A pre-listener can open a scope and pass it out as its object; the post-listener receives it and disposes it, and everything sent during default processing of that one message bypasses the callbacks. For example, the outer message enters at count 0, nested ones enter at count 1 and get default processing only, and the outer post-listener then brings the count back to 0. The pre-listener must close the scope itself if it consumes the message, since no post call follows. If default processing throws, the post call is skipped too, so a scope carried that way would stay open; a `using` block remains the safer form wherever it fits.

The scope has to tolerate being disposed twice, which is what `IDisposable` promises. It therefore drops its reference to the listener on the first `Dispose` and does nothing on the second. Without that, closing one scope twice inside an outer one would take the counter from 2 to 0 and end the outer pause early. With it, the counter stops at 1 until the outer scope closes.

Two limits deserve a place in the documentation comment. Only messages that arrive during the pause are affected; one that is merely posted then and dispatched later meets the counter as it stands at that time. And the counter is a plain `int`, with no locking. Window messages are handled on the thread that owns the handle, so opening and closing the scope on that same thread is enough, and interlocked arithmetic would suggest a cross-thread guarantee that makes little sense for a pause.

Existing owners are unaffected. The constructor and both delegate signatures keep their shape, and with no scope ever opened the counter stays 0 and the new branch is never taken. The rich text box owner, which passes only a post-listener, works the same way as the others, because the pause sits ahead of both callbacks. The header comment describes the path of each message and needs to mention the exception, since it otherwise promises that each one is offered to the callbacks.

A test should hook a real control with counting callbacks and send it messages. It should pin down that neither callback runs inside a scope while the message still has its default effect, and that both run again afterwards. It should also cover nested scopes, double disposal of the inner one, and both halfway cases: a scope opened by the pre-listener and closed by the post-listener, and a scope closed during default processing of a message that entered while paused.

@@ -4,8 +4,10 @@
  * and attaches at once if a handle already exists, so the hook follows the control when its handle
  * is re-created. Each message goes first to the pre-listener, which can consume it by returning
  * true. Otherwise default processing runs, and then the post-listener receives the message plus
- * whatever object the pre-listener passed out. Dispose detaches the handle and unsubscribes from
- * the control.
+ * whatever object the pre-listener passed out. The owner can suspend both callbacks for a stretch
+ * of code, for instance while it changes the control itself. A message that arrives during a
+ * suspension gets default processing only. Dispose detaches the handle and unsubscribes from the
+ * control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,8 @@
         [CanBeNull] private WndProcPreListener _wndProcPreListener;
         [CanBeNull] private WndProcPostListener _wndProcPostListener;
         [CanBeNull] private Control _listeningControl;
+        // Number of suspensions that are still open. The callbacks are consulted only at zero.
+        private int _suspendCount = 0;
 
         public WindowsMessagesListener([NotNull] Control listeningControl,
             [CanBeNull] WndProcPreListener wndProcPreListener, [CanBeNull] WndProcPostListener wndProcPostListener)
@@ -51,6 +55,14 @@
             Justification="Cannot mark input reference parameters of overriden methods with [NotNull].")]
         protected override void WndProc(ref Message m)
         {
+            // Decided once, on entry, so that the callbacks stay paired: a message that the
+            // pre-listener never saw does not reach the post-listener either, even if the
+            // suspension ends during default processing.
+            if (this._suspendCount > 0)
+            {
+                base.WndProc(ref m);
+                return;
+            }
             object? toPostListener = null;
             // Only an explicit true from the pre-listener suppresses default handling. A missing
             // pre-listener yields null, which also counts as not true and leaves toPostListener
@@ -62,6 +74,8 @@
             }
             base.WndProc(ref m);
             // Runs after default processing, so it sees whatever the base procedure wrote into m.
+            // A suspension that began after the pre-listener was asked must not withhold this call,
+            // because toPostListener may hold something that only the post-listener releases.
             this._wndProcPostListener?.Invoke(ref m, toPostListener);
         }
 
@@ -91,6 +105,23 @@
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// Withholds both callbacks from every message that arrives until the returned object is
+        /// disposed. Those messages still get default processing, and the hook stays in place.
+        /// </summary>
+        /// <remarks>
+        /// Meant for an owner that changes the control itself and must not react to the messages
+        /// this causes. Suspensions nest: the callbacks run again once every returned object has
+        /// been disposed. A message that is only posted during a suspension and dispatched after
+        /// it reaches the callbacks as usual. Call this method and dispose its result on the
+        /// thread that owns the control.
+        /// </remarks>
+        [NotNull]
+        public IDisposable SuspendListeners()
+        {
+            return new SuspensionScope(this);
+        }
+
         private void OnHandleCreated([NotNull] object sender, [NotNull] EventArgs e)
         {
             this.AssignHandle(((Control) sender).Handle);
@@ -109,5 +140,30 @@
 
         [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames")]
         internal delegate void WndProcPostListener(ref Message m, [CanBeNull] object? toPostListener);
+
+        /// <summary>
+        /// One open suspension. It counts from its construction until its first disposal.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            [CanBeNull] private WindowsMessagesListener _suspendedListener;
+
+            public SuspensionScope([NotNull] WindowsMessagesListener suspendedListener)
+            {
+                this._suspendedListener = suspendedListener;
+                suspendedListener._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to another scope.
+                if (this._suspendedListener is null)
+                {
+                    return;
+                }
+                this._suspendedListener._suspendCount--;
+                this._suspendedListener = null;
+            }
+        }
     }
 }
